The visibility converter for instance target modes ignores mistakes in its parameter without a word. A typo such as "4", "1,3" or "one" leaves the element Collapsed. A readable list like "0 | 1" matches nothing because the spaces are kept. Spaces around codes should be accepted. Any other entry should fail with a clear message that names the bad entry and lists the valid codes.

Today `Convert` splits the parameter on '|' and drops empty entries. Each switch case then checks for its digit with an exact string `Contains`. The entries are never trimmed or checked, so two kinds of authoring mistake end the same way: the element stays Collapsed and nothing says why. With "0 | 1" and a value of `InstanceTargetMode.SchemaMode`, the entries are "0 " and " 1", neither equals "0", and the result is Collapsed. With "1,3" the single entry "1,3" matches no case. With "4" no mode can ever be visible. In a XAML binding these all look like a working converter that happens to hide the element. The bug only shows up at runtime, and only as a missing control.

I want to split these cases apart. Whitespace around a code is harmless, and the existing comment already names "0 | 1" as a trap, so I trim each entry and then drop any that become empty. Anything left that is not one of "0", "1", "2" or "3" is a mistake in the binding. For that I throw an `ArgumentException` with the parameter name "parameter". The message quotes the offending entry and the whole parameter string, and it lists the four codes with their meanings. I considered only writing a trace line and carrying on. But a broken parameter can never be right at runtime, and an exception from a converter surfaces right away while someone is working on the view. A quiet Collapsed is exactly what makes these bugs hard to find. The check belongs where the parameter is parsed, not in each switch case. That way it runs once, no matter which mode the value holds, and even when the value is null or of another type. A wrong parameter is wrong regardless of the bound value.

Edge cases: a parameter of " " or "" gives an empty array. That is not null, so the switch runs and nothing matches, and the result stays Collapsed as before. "1||3" still drops the empty middle entry. With no parameter, the else branch keeps showing only `MultiDbCompanyMode`. Valid parameters such as "1|3" produce exactly the same array as today, so current bindings behave the same. The comment in the `SchemaMode` case says entries are not trimmed. That is no longer true, so I rewrite it. The parsing comment gains the trimming rule. The calls to `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

As examples under the new lines: "0 | 1" with `SchemaMode` gives the entries "0" and "1" and returns Visible. "2|x" with any value throws an ArgumentException whose message names 'x' and the parameter '2|x'.

A test should check four things. Spaced codes match. A non-digit entry throws, and so does an out-of-range digit like "4". Empty or whitespace-only parameters still return Collapsed. A null parameter still shows only the multi-database company mode.

@@ -20,9 +20,26 @@
 
             string[] parameters = null;
             // For example, "1|3" splits into "1" and "3", which shows the multi-database company
-            // and single-database modes. The empty entry from "1||3" is dropped.
+            // and single-database modes. The empty entry from "1||3" is dropped, and spaces around
+            // an entry are ignored, so "0 | 1" reads as "0" and "1".
             if(parameter != null)
-                parameters = parameter.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            {
+                parameters = parameter.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                                 .Select(p => p.Trim())
+                                                 .Where(p => p.Length > 0)
+                                                 .ToArray();
+
+                // Anything other than the four digit codes is a mistake in the binding, so it is
+                // reported instead of silently leaving the element Collapsed.
+                string[] validCodes = { "0", "1", "2", "3" };
+                foreach(string code in parameters)
+                {
+                    if(!validCodes.Contains(code))
+                        throw new ArgumentException(string.Format(
+                            "Unknown instance target mode code '{0}' in converter parameter '{1}'. Expected a '|'-separated list of 0 (schema), 1 (multi-database company), 2 (sharding) or 3 (single database).",
+                            code, parameter), "parameter");
+                }
+            }
 
             if(value != null && (value is int || value is InstanceTargetMode) )
             {
@@ -34,8 +51,8 @@
                     {
                         case InstanceTargetMode.SchemaMode:
                             {
-                                // Codes must match as exact strings, and entries are not trimmed,
-                                // so "0 | 1" yields "0 " and " 1", and neither matches.
+                                // Entries are trimmed and checked above, so an exact match on the
+                                // code is enough.
                                 if (parameters.Contains("0"))
                                     visibility = Visibility.Visible;
 
